Date custom properties only come out as year-month-day when the value arrives as one particular date type. An ISO timestamp in text or JSON, or a date held in another standard .NET date type, is written in whatever text form it has, time of day included. Every unambiguous date should be stored as yyyy-MM-dd, so drawings and PDM see one format. Text that could be read in more than one way must stay as typed.

The "date" arm of FormatValue applies yyyy-MM-dd only when the value is a DateTime. Everything else goes to Unwrap and is stored in its own text form. Captured variables can hold JSON elements, as AsNumber shows by handling JsonElement, and JSON has no date type, so a date coming that way can only be a string. The one case the arm formats is therefore probably not the usual one, and a property meant to hold a plain day can end up holding a timestamp.

Take the JSON string "2024-03-05T00:00:00.000Z". Today it is not a DateTime, so it is probably stored exactly like that, with the T, the time and the Z. A DateTimeOffset for the same day also misses the check and probably comes out as invariant general text, something like 03/05/2024 00:00:00 +00:00. With the new AsDate helper both give 2024-03-05. The text "03/04/2024" gives the same string before and after, because it does not fit the accepted shapes.

I want a helper that returns a nullable result, in the manner of AsNumber, so that the arm reads like the "number" one above it: format if the value is understood, otherwise fall back to Unwrap. The tempting shortcut is a general DateTime.TryParse with the invariant culture, but that would read "03/04/2024" as the fourth of March, while someone writing day first means the third of April. Swapping day and month silently is worse than leaving the text alone, so I accept only ISO dates with a time, with or without seconds, fractions and an offset. A bare "2024-03-05" needs no parsing, since it already has the wanted form.

Offsets need a deliberate choice. For "2024-03-05T23:30:00-05:00" a conversion to UTC or to the machine's zone could move the date to the sixth, and the result would then depend on where the worker runs. Parsing as DateTimeOffset and taking its DateTime keeps the day as written. Text without an offset is assumed to be universal, so the local zone plays no part there either. The price is that a sender that has already converted local midnight to UTC may have written the previous day, and this code cannot recover that. An impossible date such as "2024-02-30T00:00:00" does not parse and stays as it came, with no exception.

Tests should pin the JSON timestamp with Z, the late evening value with a negative offset, a time without seconds, a DateTimeOffset and a DateOnly, all giving the plain day. They should also pin that "03/04/2024" and arbitrary text come through untouched, and that a DateTime still formats as it does now. The Part, Drawing and Assembly builds all go through the same binder, so a difference in stored text for timestamp values is the one effect callers notice.

@@ -523,7 +523,8 @@
             "yesno" => AsBoolean(value) is { } b ? (b ? "Yes" : "No") : Unwrap(value),
             "number" or "double" => AsNumber(value) is { } n
                 ? n.ToString(CultureInfo.InvariantCulture) : Unwrap(value),
-            "date" => value is DateTime d ? d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : Unwrap(value),
+            "date" => AsDate(value) is { } d
+                ? d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : Unwrap(value),
             _ => Unwrap(value)
         };
 
@@ -573,6 +574,34 @@
             ? n : null;
     }
 
+    private static readonly string[] IsoDateTimeFormats =
+    {
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
+
+    /// <summary>
+    /// Reconoce una fecha sólo cuando no hay duda de qué día es: los tipos
+    /// de fecha de .NET y el texto ISO 8601 con hora. Un "03/04/2024" no se
+    /// interpreta, porque el orden de día y mes depende de quien lo escribió.
+    /// </summary>
+    private static DateTime? AsDate(object value)
+    {
+        if (value is DateTime dateTime) return dateTime;
+        if (value is DateTimeOffset offset) return offset.DateTime;
+        if (value is DateOnly day) return day.ToDateTime(TimeOnly.MinValue);
+
+        // The day is kept as written: "2024-03-05T23:30:00-05:00" is March 5th whatever the time
+        // zone of the machine running the worker.
+        return DateTimeOffset.TryParseExact(
+            Unwrap(value),
+            IsoDateTimeFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out DateTimeOffset parsed)
+            ? parsed.DateTime : null;
+    }
+
     /// <summary>
     /// Booleans are lowercased explicitly because bool.ToString gives "True"; IFormattable values
     /// use invariant culture so decimals always use a dot.
